The saved player options hold one key per hotkey action, but nothing in them can tell whether two actions have ended up on the same key. A player who binds pause and next turn to one key has a clash that the options data accepts silently. We want the options object to be able to report every key that is bound to more than one hotkey, naming each such key once and ignoring hotkeys that are unassigned. It should only report: existing saves, the stored format and the way the object is created must stay as they are. Warning the player in the dialog is separate work.

The options class is a plain holder today. Its header says outright that it has no constructor or methods, and each hotkey is an independent public string such as hotkey_ZoomIn or hotkey_ZoomOut. Nothing relates one of those strings to another, so two of them can carry the same key and the object has no means of saying so. DialogOptions copies hotkey values one by one into GameGlobal, for example hotkey_Pause and hotkey_NextTurn, and in those assignments a shared key passes straight through. What then happens on a key press depends on the input code, which probably triggers both actions or whichever it checks first.

The check belongs on this class because this is where the whole set of bindings sits together. I add a public method, FindSharedHotkeys, that returns the keys in use by more than one hotkey. It returns the key strings rather than action names. A caller that has a binding in hand can test whether its key is in the result and mark it, and I avoid inventing a second set of action labels that would have to be kept in step with the field names. The cost is that the result alone does not say which actions clash, but a caller can read that off the public fields.

To walk the bindings I need them as a sequence. Reflection over fields whose names start with hotkey_ would pick up future fields by itself, but it would tie behaviour to a naming habit and can be awkward in builds that strip code. Turning the separate strings into a list or dictionary would change the JSON that JsonUtility writes and break every use of the fields. So a private GetHotkeys method returns an array naming the 26 hotkey fields explicitly. Its weakness is that somebody can add a field and forget the array, so I put a reminder under the Hotkeys heading, where that person will be working.

Take hotkey_Pause and hotkey_NextTurn both set to "space", hotkey_ShowHelp set to "h" and everything else left null. At present the object simply stores those values and offers no answer about them. With the new method, "space" goes into the seen set at hotkey_Pause, is refused by the set at hotkey_NextTurn and is therefore put in the result, while "h" is only seen once. The result is a list holding just "space". If hotkey_ShowStats were "space" too, the Contains test on the result would keep the list at that one entry.

Unassigned hotkeys need care. As there is no constructor, a fresh object has null in every hotkey field, and without a guard all of them would look like one big clash. An empty string can plausibly mean the same thing, so both are skipped through string.IsNullOrEmpty. A new object that nobody has filled in therefore gives an empty list, never null, which lets a caller loop over it or look at its Count directly.

Keys are compared exactly, so "Space" and "space" count as different. I do not want to guess at a looser rule here: the strings most likely all come from the same capture code and so share one spelling, but that still has to be checked before the dialog relies on the result. The doc comment states the exact comparison so that nobody assumes otherwise.

Saved data is not affected. Unity's serializer writes fields, and I add methods only, so ToJson yields the same content for the same settings and older saves load as before. I also add no constructor, so the object initializer that DialogOptions uses with JsonUtility.ToJson keeps compiling and unset fields keep their type defaults. The header comment does become wrong about methods, so I reword it, and the collection types need System.Collections.Generic imported.

A test should pin down that a fresh object reports nothing, that two hotkeys on one key report it once, that three on one key still report it once, and that two separate clashes are both returned. It is also worth setting each hotkey in turn to the same key as one fixed other hotkey, since that catches a field missing from the array.

@@ -1,10 +1,12 @@
 /*
  * Plain serializable holder for player settings: graphics, sound, interface, scrolling and zoom,
- * map defaults, battle log, hotkeys and which notifications appear. It has no constructor or
- * methods, so each field starts at its type's default (0, 0f, false or null) until it is assigned.
+ * map defaults, battle log, hotkeys and which notifications appear. It has no constructor, so each
+ * field starts at its type's default (0, 0f, false or null) until it is assigned. Its methods only
+ * read the fields, to find keys that are bound to more than one hotkey.
  * Unity's serializer writes the public fields of a [Serializable] class, which is why every
  * setting is a public field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -54,6 +56,7 @@
     public bool customLogActive;
 
     // Hotkeys
+    // A hotkey added here must also be added to GetHotkeys, or its clashes go unnoticed.
     public string hotkey_ZoomIn;
     public string hotkey_ZoomOut;
     public string hotkey_ScrollLeft;
@@ -99,4 +102,41 @@
     public bool notificationActive_MinefieldCleared;
     public bool notificationActive_AirUnitDestroyed;
     public bool notificationActive_AirUnitDamaged;
+
+    /// <summary>
+    /// Returns every key that is bound to more than one hotkey, each key once. Keys are compared
+    /// exactly, and unassigned hotkeys are ignored. The list is empty if there is no clash.
+    /// </summary>
+    public List<string> FindSharedHotkeys()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> shared = new List<string>();
+        foreach (string key in GetHotkeys())
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            if (!seen.Add(key) && !shared.Contains(key))
+            {
+                shared.Add(key);
+            }
+        }
+        return shared;
+    }
+
+    private string[] GetHotkeys()
+    {
+        return new string[]
+        {
+            hotkey_ZoomIn, hotkey_ZoomOut,
+            hotkey_ScrollLeft, hotkey_ScrollRight, hotkey_ScrollUp, hotkey_ScrollDown,
+            hotkey_ShowAll, hotkey_PeekHexGrid, hotkey_PeekBottomUnit,
+            hotkey_UnitHalt, hotkey_UnitSplit, hotkey_UnitTarget, hotkey_UnitArtilleryStrike,
+            hotkey_AirStrike, hotkey_AirRecon, hotkey_AirFerry,
+            hotkey_SpeedUp, hotkey_SlowDown, hotkey_Pause, hotkey_NextTurn, hotkey_ToggleTimeMode,
+            hotkey_ShowHelp, hotkey_ShowSupplyView,
+            hotkey_HideRoutedUnits, hotkey_HideAllUnits, hotkey_ShowStats
+        };
+    }
 }
